The received-payments grid on the credit receiving form gives one sum in its footer. That sum mixes every payment method, customer credit and any cancelled movements the filters let through, so an operator checking the drawer has to add up the rows by hand.

Hovering over the receipts count should show how much came in by each method, with customer credit as its own line, and a received total without cancelled movements. When there are cancelled amounts, they should appear separately, along with a grand total that matches the footer. The footer, rows and count stay as they are.

The grid is fed from a list called recebimentos, to which DefinirPagamentos adds two sorts of row: one with Forma set to "CRÉDITO" when a movement used customer credit, and one for each payment, with Forma taken from the method's description. Both go in through a plain Add, and the footer is a Sum over the Valor column. The information needed for a breakdown is therefore already in the rows, but the only figure the form computes from them is the single sum.

Cancelled movements make that sum harder to read. Each row carries a Cancelado value, yet nothing at either Add looks at it, so a cancelled movement that comes back from the query is counted in the footer like any other. Whether such movements come back probably depends on the status filter. I do not want to change what the footer adds, because somebody may already rely on it, but the breakdown can say how much of the sum is cancelled.

Take a small example. A customer pays 100.00 in cash and gets 20.00 change, pays 50.00 by Pix in another movement, and a third movement of 30.00 in cash is cancelled. Valor is the amount given minus Troco, so the rows hold 80.00, 50.00 and 30.00. Today the footer says 160.00 and nothing more. The operator cannot tell from that figure that only 80.00 of valid cash came in.

With the new lines the footer still says 160.00, and the tooltip on labelQtdRecebimentos reads Dinheiro 80.00, Pix 50.00, Total Recebido 130.00, Cancelados 30.00 and Total Geral 160.00, assuming the methods are described as Dinheiro and Pix. The separators follow the current culture, since I use the same N2 format as the debts tooltip. The last line equals the footer, which lets the operator check one against the other.

A second example covers the ordinary day. If one movement uses 40.00 of customer credit and receives 60.00 by Pix, the footer shows 100.00 today. The tooltip gives CRÉDITO 40.00, Pix 60.00 and Total Recebido 100.00. With no cancelled amount I leave out both Cancelados and Total Geral, because the second would only repeat the received total and the first would be a zero nobody needs.

I gather the totals at the two places where rows are added, instead of running a further query. The payment-method filter is applied to individual payments before a row is built, so a total taken from the movements themselves could include payments that never reach the grid. Summing exactly what is added means the tooltip and the footer cannot drift apart, and it costs no extra database work.

Reading the finished list back would be the other obvious route, but recebimentos is a List of object holding anonymous rows, so it would need dynamic access and would lose compile-time checks on the property names. At the point of each Add the row is still strongly typed. A small private class, ResumoRecebimentos, keeps the per-method totals and the cancelled total, so the loop gains only one call per row.

The declared types of Valor and Cancelado on the models still have to be checked, as they may be nullable. I pass them through Convert.ToDecimal and Convert.ToBoolean, which accept the plain value as well as a boxed null and turn the null into zero or false. A row with an empty value then adds nothing to its method, which should be what the grid's sum does with it too.

A payment whose method is not among the loaded ones gets a null Forma, because the description is read with a null-conditional. A null key would throw inside a dictionary, and that would cost the user the whole grid for the sake of a tooltip. Such amounts go under "Não informado", a wording the debts list already uses elsewhere for a missing value. The amount stays in the totals, so Total Recebido remains complete.

Methods are listed in alphabetical order through a SortedDictionary. Insertion order would follow whichever movement happened to come first, so the lines could swap places when the period changes. Grouping is by the text the Forma column shows, which means two methods with an identical description share a line. That matches what the operator can tell apart in the grid, so I accept it.

Stale text is the main risk with a tooltip. The count label is set to "0" before the result is examined, and I clear the tooltip at the same point. An empty result for the next customer therefore cannot keep the previous breakdown. The text is set only in the branch that fills the grid and turns its footer on, so there is always at least one row behind it. Passing null to SetToolTip is how the debts label is already cleared.

The tooltip needs bold tags, and those depend on AllowHtmlText being set on toolTipController1. At present that happens in the debts code, together with the font and the "Detalhes" title. If the receipts tooltip relied on it, a customer with no open debt could see raw tags. I move those three settings into PrepararToolTipDetalhes, which takes the control, and call it for both labels. The debts tooltip keeps its font, title and text, and the comment that says HTML is enabled above is reworded to match.

DefinirPagamentos keeps its signature and the form's constructors are untouched, so the point-of-sale screens, the customer profile and the commission screen that open this form need no change. What they will notice is the new tooltip on the count. It assumes labelQtdRecebimentos is an ordinary control, as its name suggests; that is probably so, and the compiler will confirm it.

A test should pin four cases: two methods with change deducted, a movement combining credit and another method, a set containing a cancelled movement where Total Geral equals the footer, and a payment with an unknown method. It should also load a customer with receipts and then one without, and find no tooltip left on the count. The summary class is private to the form, so these checks go through the form, or by hand, unless someone later decides to expose it.

@@ -34,7 +34,8 @@
         /// <summary>
         /// Builds the received-payments grid for the current customer from the period, user,
         /// payment-method, credit-only and status filters, and sets the count label to the number
-        /// of distinct movements found.
+        /// of distinct movements found. The label's tooltip splits the grid total per payment
+        /// method, with cancelled movements apart.
         /// </summary>
         private void DefinirPagamentos()
         {
@@ -69,6 +70,13 @@
                     // Reset first, so an empty query result leaves the count at zero instead of
                     // the previous customer's value.
                     labelQtdRecebimentos.Text = "0";
+                    // The breakdown is cleared together with the count, so it never describes the
+                    // receipts of an earlier query.
+                    toolTipController1.SetToolTip(labelQtdRecebimentos, null);
+
+                    // Receives every row added to the grid, and only those, so its totals follow
+                    // the same filters as the footer.
+                    var resumoRecebimentos = new ResumoRecebimentos();
                     if (financeirosMovimentos?.Count > 0)
                     {
                         // All payment methods are loaded once, outside the loop, to look up
@@ -109,6 +117,7 @@
                                 {
                                     var creditos = new { Data = financeiroMovimento.DataRecebimento, Debitos = financeirosMovimentosDoMesmoMovimento?.Where(n => n.Credito)?.ToList(), Usuario = financeiroMovimento.Usuario, Forma = "CRÉDITO", Valor = movimentoCredito.ValorPago, Devolvido = financeiroMovimento.ValorDevolvido > 0, Cancelado = financeiroMovimento.Cancelado, Financeiro = financeiroMovimento.idFinanceiroMovimento, Crediario = financeiroMovimento.idVendasCrediario };
                                     recebimentos.Add(creditos);
+                                    resumoRecebimentos.Somar(creditos.Forma, Convert.ToDecimal(creditos.Valor), Convert.ToBoolean(creditos.Cancelado));
                                 }
 
                                 // The movement is marked before its payments are read, so later
@@ -148,6 +157,7 @@
                                             var debitos = new { Data = financeiroMovimento.DataRecebimento, Debitos = financeirosMovimentosDoMesmoMovimento?.Where(n => !n.Credito)?.ToList(), Usuario = financeiroMovimento.Usuario, Forma = formaPagamento?.DescricaoFormaPagamento, Valor = FinanceiroPagamento.Valor - FinanceiroPagamento.Troco, Devolvido = financeiroMovimento.ValorDevolvido > 0, Cancelado = financeiroMovimento.Cancelado, Financeiro = financeiroMovimento.idFinanceiroMovimento, Crediario = financeiroMovimento.idVendasCrediario };
 
                                             recebimentos.Add(debitos);
+                                            resumoRecebimentos.Somar(debitos.Forma, Convert.ToDecimal(debitos.Valor), Convert.ToBoolean(debitos.Cancelado));
                                         }
                                     }
                                 }
@@ -181,6 +191,11 @@
                         gridViewRecebimentos.Columns["Valor"].SummaryItem.FieldName = "Valor";
                         gridViewRecebimentos.Columns["Valor"].SummaryItem.DisplayFormat = "{0:N2}";
                         gridViewRecebimentos.OptionsView.ShowFooter = true;
+
+                        // The footer mixes all methods and cancelled movements in one sum; the
+                        // tooltip of the count label shows what that sum is made of.
+                        PrepararToolTipDetalhes(labelQtdRecebimentos);
+                        toolTipController1.SetToolTip(labelQtdRecebimentos, resumoRecebimentos.MontarTexto());
 
                         gridViewRecebimentos.Appearance.FooterPanel.Font = new System.Drawing.Font("Segoe WP", 10F, System.Drawing.FontStyle.Bold);
 
@@ -431,13 +446,10 @@
 
                         FormatarGridVendasCrediarios();
 
-                        //Fonte ToolTip
-                        this.toolTipController1.Appearance.Font = new Font("Segoe WP", 13f);
-                        this.toolTipController1.SetTitle(labelTotalDebito, "Detalhes");
-                        this.toolTipController1.AllowHtmlText = true;
-
-                        // The tooltip uses HTML bold tags, which is why AllowHtmlText is enabled
-                        // above. Total Geral is the original total plus interest.
+                        PrepararToolTipDetalhes(labelTotalDebito);
+
+                        // The text uses HTML bold tags, which PrepararToolTipDetalhes enables.
+                        // Total Geral is the original total plus interest.
                         string toolTipText = string.Empty;
                         toolTipText += string.Format("Total Original: <b>{0:N2}</b>\n", totalOriginal);
                         toolTipText += string.Format("Total Juros: <b>{0:N2}</b>\n", totalJuros);
@@ -492,5 +504,72 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Gives the control the "Detalhes" tooltip title and sets the font and HTML support that
+        /// the detail texts need. The text itself is set by the caller.
+        /// </summary>
+        private void PrepararToolTipDetalhes(Control controle)
+        {
+            //Fonte ToolTip
+            this.toolTipController1.Appearance.Font = new Font("Segoe WP", 13f);
+            this.toolTipController1.SetTitle(controle, "Detalhes");
+            this.toolTipController1.AllowHtmlText = true;
+        }
+
+        /// <summary>
+        /// Totals the rows of the received-payments grid per payment method, keeping cancelled
+        /// movements apart, and writes the result as tooltip text.
+        /// </summary>
+        private class ResumoRecebimentos
+        {
+            // Sorted by description, so the lines keep the same order whatever the period.
+            private readonly SortedDictionary<string, decimal> _totaisPorForma = new SortedDictionary<string, decimal>();
+            private decimal _totalCancelado;
+
+            /// <summary>
+            /// Adds one grid row to the total of its payment method, or to the cancelled total.
+            /// </summary>
+            public void Somar(string forma, decimal valor, bool cancelado)
+            {
+                if (cancelado)
+                {
+                    _totalCancelado += valor;
+                    return;
+                }
+
+                // A row whose method was not found has no description, but its amount still counts.
+                var chave = string.IsNullOrEmpty(forma) ? "Não informado" : forma;
+
+                decimal total;
+                _totaisPorForma.TryGetValue(chave, out total);
+                _totaisPorForma[chave] = total + valor;
+            }
+
+            /// <summary>
+            /// Returns one line per payment method followed by the totals.
+            /// </summary>
+            public string MontarTexto()
+            {
+                var totalRecebido = _totaisPorForma.Values.Sum();
+
+                string texto = string.Empty;
+                foreach (var total in _totaisPorForma)
+                {
+                    texto += string.Format("{0}: <b>{1:N2}</b>\n", total.Key, total.Value);
+                }
+                texto += string.Format("Total Recebido: <b>{0:N2}</b>\n", totalRecebido);
+
+                // Total Geral equals the grid footer; without cancelled amounts it would only
+                // repeat Total Recebido.
+                if (_totalCancelado != 0)
+                {
+                    texto += string.Format("Cancelados: <b>{0:N2}</b>\n", _totalCancelado);
+                    texto += string.Format("Total Geral: <b>{0:N2}</b>\n", totalRecebido + _totalCancelado);
+                }
+
+                return texto;
+            }
+        }
     }
 }
